The typed commands give too little control over the pointer. A drag always starts wherever the last tap left the pointer, so placing it first costs a real tap that the scene may react to, and two frames of countdown. A drag can only move sideways, and there is no way to keep a finger down for a while. I want to be able to place the pointer without touching, drag from a chosen point in any direction, and press and hold for a given time. Existing commands must behave exactly as before, and the usage line should list the new forms.

The command loop turns typed words into input for the stand-in engine. A tap sets `Input.mousePosition`, raises `mouseDown`, runs a frame, raises `mouseUp` and runs another frame. A drag reads `Input.mousePosition.x`, presses, moves x by one fifth of `n[0]` on each of five frames, and releases. The wait command turns seconds into frames with `Math.Round(n[0] / Engine.step)`. That is all the pointer vocabulary there is.

The drag is the weak spot. Its start is whatever position the previous command left, and the only command that sets the position to a chosen point is tap. So to turn something at a known point, a session has to tap there first. That tap is a real press and release, so any script that reacts to a touch at that spot fires. It also runs two frames, which matters in a scene like Game0 where a timer counts down. A second gap is that the drag only changes x. Nothing in the loop can move the pointer up or down while it is held. A third is that there is no press held for a chosen time: in a tap the press and the release land in consecutive frames, and in a drag they are always six frames apart.

I want three additions that share one idea: the pointer is a thing the session controls directly. `move X Y` places the pointer and runs no frame. `drag DX DY` takes an optional vertical part. `drag X Y DX DY` starts from an explicit point. `hold X Y S` presses at a point, keeps the button down for S seconds' worth of frames, then releases.

For `move`, the key choice is whether it runs a frame. The class summary says every command that acts on the game ends with a frame. Moving without pressing is setup rather than action, and running a frame would let timers advance, which is exactly the cost I am trying to avoid. So `move` only assigns `Input.mousePosition` and returns, the same way `look` runs no frame. I will say so in the class summary, so that the statement about frames stays true. The four-number drag does the same placement with no extra frame before its press, so `drag X Y DX DY` equals `move X Y` followed by `drag DX DY`.

Rather than repeat the press-frame-release sequence in several cases, I pull it into small static helpers next to `obj` and `add`, which already use that style. The first helper runs frames for a number of seconds. It is the old wait loop moved as is, so wait keeps its rounding rule: a negative time or one under half a step runs nothing. The second helper presses at a point, runs that many frames, and releases. The third does the five-step drag in both axes from the current pointer.

With the hold helper, tap becomes a hold of zero seconds. The rounding gives zero frames in between, so the sequence is position, `mouseDown`, frame, `mouseUp`, frame, which is exactly today's tap. That keeps one definition of a touch instead of two that could drift apart.

The drag helper copies `Input.mousePosition` into a local `start` and, on each of the five steps, sets x to `start.x + dx * i / 5` and y to `start.y + dy * i / 5`. The x expression matches the old `x + n[0] * i / 5` term for term, so float results are identical. With `dy` at zero, y is `start.y + 0`, which is the y the old code never touched. The old one-number drag therefore gives exactly what it gave before.

Take `tap 2 0` then `drag 4`. Today the press frame sees (2, 0), the five move frames see x at about 2.8, 3.6, 4.4, 5.2 and 6, y stays 0, and the release frame sees (6, 0). Under the new lines the same seven frames see the same positions. Now take `drag 0 0 3 -2`. Today four numbers match no guard and the usage is printed. Under the new lines the pointer goes to (0, 0) with no frame, the press frame sees (0, 0), the steps pass through about (0.6, -0.4), (1.2, -0.8), (1.8, -1.2), (2.4, -1.6) and (3, -2), and the release frame sees (3, -2). That is seven frames, and no earlier tap was needed.

The guards follow the existing pattern of `!n.Any(float.IsNaN)` with an exact length. A two-number drag with a word that does not parse still fails the guard and prints the usage, as `drag 3 abc` does today. Three numbers to drag, two to hold, or one to move match nothing and print the usage. C# allows several `case "drag"` labels with different `when` clauses, so the one- or two-number form and the four-number form stay separate cases.

For hold, a negative or tiny S runs no frames in between, so `hold X Y -1` is just a tap. I would rather keep the same rule as wait than invent a new rejection that only hold has. The note on the case says the frames in between are whatever a wait of S seconds would run. Holding relies on the engine keeping the button down between the `mouseDown` frame and the `mouseUp` frame. The existing drag already depends on that across its five move frames, so this is probably already how the stand-in engine tracks it.

I place the hold and move cases after look and before the press comment, with comments in the same voice as their neighbours. The old drag comment ("press, move n[0] to the side over five frames, release") becomes false, so it goes, and the helper's summary now states the shape of the drag. The wait comment now points to the frames helper, which carries the rounding explanation. The "Printed for an unknown word…" comment stays true, because failed guards still fall through to it.

The usage string changes, and callers will notice that. It now lists `hold X Y S`, `move X Y`, `drag DX [DY]` and `drag X Y DX DY` alongside the old forms. Anything that compares printed output against the old usage text would need updating. Every command string that worked before (tap with two numbers, drag with one, wait, back, press, look) still takes the same path with the same frames. The tests call `Program.register()` and `Program.command(c)`, and both keep their signatures.

Tests should pin down several things. A one-number drag still ends at the old x with y unchanged. A two-number drag ends at start plus (DX, DY). A four-number drag starts at X Y even after an earlier tap elsewhere. `move` advances no frame, so a countdown reads the same before and after. `hold X Y S` keeps the press down for `Math.Round(S / Engine.step)` frames beyond a tap's two. Malformed forms such as `drag 1 2 3` or `hold 1 2` print the usage.

@@ -11,10 +11,11 @@
 
 /// <summary>
 /// Holds the scene builders and the typed-command loop; each command that acts on the game ends by
-/// running one or more engine frames, so scripts see the input only after those frames.
+/// running one or more engine frames, so scripts see the input only after those frames. The pointer
+/// keeps its place between commands; move only sets that place and, like look, runs no frame.
 /// </summary>
 public static class Program {
-	const string usage = "commands: tap X Y | drag DX | wait S | back | press METHOD [N] | look";
+	const string usage = "commands: tap X Y | hold X Y S | move X Y | drag DX [DY] | drag X Y DX DY | wait S | back | press METHOD [N] | look";
 
 	public static void Main() {
 		// Must come before LoadScene, which finds each scene's builder by name in
@@ -52,32 +53,25 @@
 		// is NaN and is never checked.
 		float[] n = w.Skip(1).Select(s => float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out float f) ? f : float.NaN).ToArray();
 		switch (w.FirstOrDefault()) {
-			// A tap spans two frames: the press is seen in one frame and the release in the next.
+			// A tap spans two frames: the press is seen in one frame and the release in the next;
+			// it is a hold of no time.
 			case "tap" when n.Length == 2 && !n.Any(float.IsNaN):
+				hold(n[0], n[1], 0);
+				return;
+			// With one or two numbers the drag starts wherever the pointer is, and DY is 0 when
+			// it is left out.
+			case "drag" when (n.Length == 1 || n.Length == 2) && !n.Any(float.IsNaN):
+				drag(n[0], n.Length == 2 ? n[1] : 0);
+				return;
+			// With four numbers the pointer first goes to X Y, without a frame, and the drag
+			// starts there, as move X Y followed by drag DX DY would.
+			case "drag" when n.Length == 4 && !n.Any(float.IsNaN):
 				Input.mousePosition = new Vector3(n[0], n[1], 0);
-				Input.mouseDown = true;
-				Engine.Frame();
-				Input.mouseUp = true;
-				Engine.Frame();
-				return;
-			case "drag" when n.Length == 1 && !float.IsNaN(n[0]):
-				// press, move n[0] to the side over five frames, release
-				float x = Input.mousePosition.x;
-				Input.mouseDown = true;
-				Engine.Frame();
-				for (int i = 1; i <= 5; i++) {
-					Input.mousePosition.x = x + n[0] * i / 5;
-					Engine.Frame();
-				}
-				Input.mouseUp = true;
-				Engine.Frame();
+				drag(n[2], n[3]);
 				return;
 			case "wait" when n.Length == 1 && !float.IsNaN(n[0]):
-				// Seconds become a whole number of frames, Math.Round(seconds / Engine.step), so a
-				// wait shorter than half a step, or a negative wait, runs no frame.
-				for (int i = (int)Math.Round(n[0] / Engine.step); i > 0; i--) {
-					Engine.Frame();
-				}
+				// Seconds become a whole number of frames, as frames counts them.
+				frames(n[0]);
 				return;
 			case "back" when n.Length == 0:
 				// The key is set for this one frame only.
@@ -86,6 +80,16 @@
 				return;
 			case "look" when n.Length == 0:
 				Engine.Look();
+				return;
+			// A hold is a tap with frames between the press and the release, as many as a wait of
+			// S seconds would run, so a hold of under half a step, or a negative one, is a tap.
+			case "hold" when n.Length == 3 && !n.Any(float.IsNaN):
+				hold(n[0], n[1], n[2]);
+				return;
+			// Places the pointer for a later drag without pressing; no frame runs, so no game time
+			// passes and no script sees a touch.
+			case "move" when n.Length == 2 && !n.Any(float.IsNaN):
+				Input.mousePosition = new Vector3(n[0], n[1], 0);
 				return;
 			// The && binds before ||, so press takes a method name alone or a name and a number,
 			// and "press" with no name matches no case.
@@ -104,6 +108,46 @@
 		}
 		// Printed for an unknown word, a failed guard, or a press that found no method.
 		Console.WriteLine(usage);
+	}
+
+	/// <summary>
+	/// Runs a whole number of frames for the given seconds, Math.Round(seconds / Engine.step), so a
+	/// time shorter than half a step, or a negative time, runs no frame.
+	/// </summary>
+	static void frames(float seconds) {
+		for (int i = (int)Math.Round(seconds / Engine.step); i > 0; i--) {
+			Engine.Frame();
+		}
+	}
+
+	/// <summary>
+	/// Presses at (x, y), lets the given seconds pass with the pointer held down, and releases
+	/// there; the press and the release each have a frame of their own.
+	/// </summary>
+	static void hold(float x, float y, float seconds) {
+		Input.mousePosition = new Vector3(x, y, 0);
+		Input.mouseDown = true;
+		Engine.Frame();
+		frames(seconds);
+		Input.mouseUp = true;
+		Engine.Frame();
+	}
+
+	/// <summary>
+	/// Presses where the pointer is, moves it by (dx, dy) in five equal steps of one frame each,
+	/// and releases at the end point, seven frames in all.
+	/// </summary>
+	static void drag(float dx, float dy) {
+		Vector3 start = Input.mousePosition;
+		Input.mouseDown = true;
+		Engine.Frame();
+		for (int i = 1; i <= 5; i++) {
+			Input.mousePosition.x = start.x + dx * i / 5;
+			Input.mousePosition.y = start.y + dy * i / 5;
+			Engine.Frame();
+		}
+		Input.mouseUp = true;
+		Engine.Frame();
 	}
 
 	/// <summary>
